The activity overlay only shows a spinner on a tinted background, so during a longer operation the user cannot tell what the page is waiting for. Pages should be able to show a short text below the spinner while the overlay is up. The text must disappear with the overlay and never reappear for a later operation. Pages that only switch the spinner on and off must look and behave as before.

The overlay container gets exactly one child, the `ActivityIndicator`, and the point where the overlay goes away only resets the visibility flags, `IsRunning` and `ActivityCounter`. There is nowhere to put a text, so a page that wants to say "Signing in" has to place its own label over or beside the overlay and keep the two in step. The login and registration pages already build this overlay, and they are the sort of place where a wait deserves an explanation.

I want the label to live in the overlay container, created with the spinner, so it shares the overlay's visibility and background. For the entry point I prefer a separate `ShowActivityIndicator(string message)` to a second parameter on `ToggleActivityIndicator`. A text has no meaning when switching off, and existing calls such as `ToggleActivityIndicator(false)` keep their exact signature. The new method sets the text and then delegates to `ToggleActivityIndicator(true)`, so the counting stays in one place, and the operation ends with the usual `ToggleActivityIndicator(false)`.

Position needs a little care. The spinner's top is `parent.Height / 2 - Height / 2`, but its height constraint is `DefaultSizes.ActivityIndicator.Width`. The label therefore has to start at that top plus `Width`, not plus `Height`. With a parent height of 800 and an assumed indicator of 40 by 40, the spinner runs from 380 to 420 and the label starts at 420. It spans the parent's width with centred text, and I leave its height unconstrained so that a longer text can wrap.

The counter suggests that operations can overlap, so the text needs a rule. The latest non-empty message wins and stays until another replaces it or the overlay hides. An empty or null message just shows the spinner and leaves a text that is already there alone. If two operations both give a message and the second ends first, its text remains until the overlay goes; a stack of messages could solve that, but seems too much for a short hint. Clearing belongs in the branch that hides the overlay, because only there is it certain that nobody is waiting any more. The label can also be null where a page sets `ActivityIndicator` itself, as the signature page does, so both uses check for it.

Today a page can only call `ToggleActivityIndicator(true)`, and the user sees a bare spinner. With the new method, `ShowActivityIndicator("Loading orders")` shows the spinner with that text below it, and the matching `ToggleActivityIndicator(false)` hides both and sets the text to null. A following `ToggleActivityIndicator(true)` shows the spinner alone. A test should pin down that sequence, plus two overlapping operations where the text survives the first false and is gone after the second, and a null message that leaves the label hidden.

@@ -92,6 +92,11 @@
 
         protected ActivityIndicator ActivityIndicator { get; set; }
 
+        /// <summary>
+        /// Stays null until CreateActivityIndicator has run.
+        /// </summary>
+        private Label ActivityMessageLabel { get; set; }
+
         protected IPagePresenter _pageNavigation;
 
         public PageTypes pageType = PageTypes.NONE;
@@ -523,6 +528,19 @@
                 Constraint.Constant(DefaultSizes.ActivityIndicator.Width),
                 Constraint.Constant(DefaultSizes.ActivityIndicator.Width));
 
+            ActivityMessageLabel = new Label {
+                IsVisible = false,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.FromHex(DefaultColors.ActivityIndicator)
+            };
+
+            // Starts at the indicator's lower edge; the indicator is as high as it is wide.
+            ActivityIndicatorContainer.Children.Add(
+                ActivityMessageLabel,
+                Constraint.Constant(0),
+                Constraint.RelativeToParent((parent) => parent.Height / 2 - DefaultSizes.ActivityIndicator.Height / 2 + DefaultSizes.ActivityIndicator.Width),
+                Constraint.RelativeToParent((parent) => parent.Width));
+
 
             contentWrapper.Children.Add(
                 ActivityIndicatorContainer,
@@ -565,8 +583,26 @@
                     ActivityIndicator.IsRunning = false;
                     // Resets the counter to keep it from staying negative.
                     ActivityCounter = 0;
-                }
-            }
+
+                    if (ActivityMessageLabel is object) {
+                        ActivityMessageLabel.IsVisible = false;
+                        ActivityMessageLabel.Text = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts like ToggleActivityIndicator(true) and is ended by ToggleActivityIndicator(false).
+        /// The latest non-empty message stays below the indicator until the overlay hides.
+        /// </summary>
+        public void ShowActivityIndicator(string message) {
+            if (ActivityMessageLabel is object && !string.IsNullOrEmpty(message)) {
+                ActivityMessageLabel.Text = message;
+                ActivityMessageLabel.IsVisible = true;
+            }
+
+            ToggleActivityIndicator(true);
         }
     }
 }
